The RAMDisk's drive letter is never validated. Any string is accepted: an empty value, "RR", "1", or the letter of the Windows system drive. Nothing stops the image file from sitting on the RAMDisk's own drive either. In that case it cannot be loaded at startup, because the drive is not mounted yet. Saving to it just writes the image back into the volatile memory it is meant to protect.

These settings should be reported as validation errors while the user is configuring the disk, not discovered when the RAMDisk fails to start or quietly loses data.

Nine settings in this partial class have a matching `_Validate` method: `AutoSaveIntervalSeconds`, `BootSector`, `DiskLabel`, `DiskMegabytes`, `FileSystem`, `LoadInBackground`, `ImagePath`, `SaveAtShutdown` and `UseHighMemory`. `DriveLetter` has none. Its setter only compares against `_driveLetter` and raises the change notification. So a null, an empty string, a two-letter string or a digit all reach the rest of the program as if they were fine.

The second gap is in `ImagePath_Validate`. It checks that the path is rooted, that its directory exists, and, when saving, that the file is not read-only. It never compares the path with the RAMDisk's own letter.

Take `DriveLetter` "R:" and `ImagePath` "R:\disk.img" with `SaveAtShutdown` true. If the RAMDisk is mounted, R:\ exists and the method returns null, so the configuration looks valid. The image would then be saved onto the RAMDisk itself and lost at the next power-off. If the RAMDisk is not mounted, the user gets "Image Path specifies a non-existent directory". That is misleading, because the directory will exist later and the real problem is a different one.

I want one rule for what a drive letter looks like, used both by a new `DriveLetter_Validate` and by the image path check. I accept exactly one letter from A to Z, in either case, optionally followed by a colon. So "R", "r" and "R:" are fine. "RR", "R:\", " R", "1" and "" are not.

I do not normalise the value in the setter. `VolumeViewModel` reads `Volume.DriveLetter` back directly, and other code probably relies on the stored form. So the setter stays as it is, and only validation learns to read the value. A private static parser returns the upper-cased letter as a `char?`, or null when the text is not a drive letter. That makes comparisons simple and keeps case out of every caller.

The validator reports three things. An empty or whitespace value gives "Drive Letter is not set", because a letterless RAMDisk has nowhere to mount. A malformed value gives "Drive Letter {0} is not valid (expected a single letter from A to Z)", quoting the text as the user typed it. The letter of the system drive gives "Drive Letter {0}: is the system drive".

I find the system drive from `Environment.GetFolderPath(Environment.SpecialFolder.System)`, take its root, and run it through the same parser. `Environment` is already reachable through the `System` import, so I need no new using. If that folder comes back empty, the helper returns null and the system-drive check is skipped rather than guessed.

I deliberately do not check whether some other volume already holds the letter. When the RAMDisk is running, its own letter is in use, so that test would flag every working configuration. The result would also change with the machine's state, which the other validators, apart from `ImagePath_Validate`, avoid.

For the image path, I need the drive letter of an absolute path. `Path.GetPathRoot` gives "R:\" for "R:\disk.img" and "\\server\share" for a UNC path. I accept a root only when its second character is a colon, and then parse its first two characters with the same parser. A UNC path, or a root without a letter, yields null, and the comparison does not apply.

In `ImagePath_Validate` I put this check inside the existing second `try`, before the `FileInfo` construction. Putting it first means the clearer message "Image Path cannot be on the RAMDisk itself" wins over "non-existent directory" when the RAMDisk is down. Putting it inside the `try` matters because `Path.GetPathRoot` can throw `ArgumentException`, and the existing catch already maps that to "Image Path is not set". I update the comment at the top of that block so it no longer claims that only `FileInfo` can throw there.

The comparison needs `imageDrive != null` before `imageDrive == ramDiskDrive`. Otherwise a UNC image path combined with an invalid drive letter would compare null with null and report a false clash. If the drive letter itself is malformed, the parser returns null, so no clash is reported and `DriveLetter_Validate` carries the error alone. The check also sits after the early return for "neither loading nor saving", so a disk that never touches its image is not bothered.

The image check now reads `DriveLetter`, so `ImagePath_Validate` must declare that. I add "DriveLetter" to its `ValidationDependsOn` list, so changing the letter re-evaluates the image path error. I also extend the method's summary to mention the new rule.

`DriveLetter_Validate` needs no `ValidationDependsOn`. It reads only `DriveLetter` and the environment, and validators like `UseHighMemory_Validate` only list other properties they depend on. I document the accepted form on the `DriveLetter` property itself, since that is where a caller would look. `OldDriveLetter` stays unvalidated, because it records what was used at the last startup rather than something the user is choosing.

With "R:" and "R:\disk.img", `SaveAtShutdown` true, today's result is null or "non-existent directory", depending on whether the disk is mounted. It becomes "Image Path cannot be on the RAMDisk itself". Case must not matter: "r" with "R:\x.img" gives the same message.

With `DriveLetter` "RR", today there is no error. It becomes "Drive Letter RR is not valid (expected a single letter from A to Z)", and the image path check is skipped because the letter does not parse. On a machine whose system directory is on C:, "c" gives "Drive Letter C: is the system drive".

A test should pin down these cases. "R", "r" and "R:" pass. "", null, "RR", "R:\", "1", "Ä" and " R" fail with the not-set or not-valid messages as appropriate. For the image path: a UNC path never clashes; an image on a different drive letter still runs the existing directory and read-only checks; an image on the RAMDisk's letter fails only when loading or saving is enabled; and changing `DriveLetter` alone re-raises the `ImagePath` validation.

@@ -386,7 +386,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the drive letter of the RAMDisk
+        /// <para>Gets or sets the drive letter of the RAMDisk</para>
+        /// <para>The value is a single letter from A to Z, in either case, optionally followed by a colon (e.g. "R" or "R:")</para>
         /// </summary>
         public string DriveLetter
         {
@@ -398,6 +399,50 @@
                 OnPropertyChanged(() => DriveLetter);
             }
         }
+        /// <summary>
+        /// <para>Validates the <see cref="DriveLetter"/> property</para>
+        /// <para>The letter must be a single letter from A to Z, optionally followed by a colon, and must not be the system drive</para>
+        /// </summary>
+        /// <returns>An error message or <see langref="null"/></returns>
+        [Pure]
+        private string DriveLetter_Validate()
+        {
+            // An empty letter leaves the RAMDisk nowhere to mount.
+            if (string.IsNullOrWhiteSpace(DriveLetter)) { return "Drive Letter is not set"; }
+
+            var letter = ParseDriveLetter(DriveLetter);
+            if (letter == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Drive Letter {0} is not valid (expected a single letter from A to Z)", DriveLetter);
+            }
+
+            // Mounting over the system drive can never succeed, so it is reported while
+            // configuring rather than when the RAMDisk is started. If the system drive cannot be
+            // determined, this check is skipped.
+            var systemDrive = SystemDriveLetter();
+            if (systemDrive != null && letter.Value == systemDrive.Value)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Drive Letter {0}: is the system drive", letter.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a drive letter of the form "R" or "R:" (case insensitive)
+        /// </summary>
+        /// <param name="driveLetter">The text to parse</param>
+        /// <returns>The upper-case drive letter, or <see langref="null"/> if the text is not a drive letter</returns>
+        [Pure]
+        private static char? ParseDriveLetter(string driveLetter)
+        {
+            if (string.IsNullOrEmpty(driveLetter) || driveLetter.Length > 2) { return null; }
+            if (driveLetter.Length == 2 && driveLetter[1] != ':') { return null; }
+
+            var letter = char.ToUpperInvariant(driveLetter[0]);
+            if (letter < 'A' || letter > 'Z') { return null; }
+            return letter;
+        }
+
         /// <summary>
         /// Gets or sets the drive letter of the RAMDisk at the last startup
         /// </summary>
@@ -734,11 +779,14 @@
         /// Validation will be done strictly all the time, but only propagate errors where appropriate
         /// (see LoadAtStartupValid_Validate and SaveValid_Validate),
         /// so use the most restricted path in this case
+        ///
+        /// The image file must also not be on the RAMDisk's own drive (see DriveLetter), since it
+        /// cannot be loaded before the RAMDisk exists and saving to it would not preserve anything
         /// </summary>
         //STYLECOP: [Suppress] Method too long
         //STYLECOP: [Suppress] Cyclomatic complexity
         [Pure]
-        [ValidationDependsOn("LoadAtNextStartup", "LoadAtStartup", "SaveAtShutdown", "BackgroundUpdate")]
+        [ValidationDependsOn("LoadAtNextStartup", "LoadAtStartup", "SaveAtShutdown", "BackgroundUpdate", "DriveLetter")]
         private string ImagePath_Validate()
         {
             bool loadFromImage = LoadAtStartup || LoadAtNextStartup;
@@ -765,9 +813,18 @@
 
             try
             {
-                // The FileInfo constructor and its Directory and Exists members can throw the path
-                // exceptions mapped in the catch below. The DirectoryNotFoundException thrown here
-                // is caught by that same catch and becomes the "non-existent directory" message.
+                // Path.GetPathRoot, the FileInfo constructor and its Directory and Exists members
+                // can throw the path exceptions mapped in the catch below. The
+                // DirectoryNotFoundException thrown here is caught by that same catch and becomes
+                // the "non-existent directory" message.
+
+                // The RAMDisk's own drive is checked first, so that an unmounted RAMDisk reports
+                // this problem rather than a missing directory. A UNC path has no drive letter and
+                // an invalid DriveLetter parses to null, so neither can clash.
+                var imageDrive = RootDriveLetter(imagePath);
+                var ramDiskDrive = ParseDriveLetter(DriveLetter);
+                if (imageDrive != null && imageDrive == ramDiskDrive) { return "Image Path cannot be on the RAMDisk itself"; }
+
                 var fi = new FileInfo(imagePath);
                 //Directory is null if the path is root
                 if (fi.Directory == null) { throw new DirectoryNotFoundException(); }
@@ -911,5 +968,34 @@
         }
 
         #endregion UseHighMemory Validation
+
+        #region DriveLetter Helpers
+
+        /// <summary>
+        /// Gets the letter of the drive that holds the Windows system directory
+        /// </summary>
+        /// <returns>The upper-case drive letter, or <see langref="null"/> if it cannot be determined</returns>
+        [Pure]
+        private static char? SystemDriveLetter()
+        {
+            var systemDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            if (string.IsNullOrEmpty(systemDirectory)) { return null; }
+            return RootDriveLetter(systemDirectory);
+        }
+
+        /// <summary>
+        /// Gets the drive letter at the root of a path (e.g. R for "R:\disk.img")
+        /// </summary>
+        /// <param name="path">The path to inspect; may throw <see cref="ArgumentException"/> if it contains invalid characters</param>
+        /// <returns>The upper-case drive letter, or <see langref="null"/> if the path is not rooted at a drive letter (e.g. a UNC path)</returns>
+        [Pure]
+        private static char? RootDriveLetter(string path)
+        {
+            var root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root) || root.Length < 2 || root[1] != ':') { return null; }
+            return ParseDriveLetter(root.Substring(0, 2));
+        }
+
+        #endregion DriveLetter Helpers
     }
 }
